When the rocket hits the player while a player object is set, its whole explosion plays twice: two sets of effects in the same spot and two countdowns to removal. The wreck also keeps rocking from side to side until it disappears, although it has stopped flying. A hit should produce exactly one explosion, started before the mission count, and leave the rocket still at the angle it had. Asking a rocket that has already exploded to explode again should do nothing. Who survives a hit, the mission 10 rules and the off-screen limits must stay as they are.

The trouble starts in OnTriggerEnter. When an object on layer 13 comes in and zabity is still false, the code looks at Org.instance.YouSkr and then at four flags on it. If none of the flags is set it starts Dostalem and calls ZabijMniee; if any is set, the else branch starts Dostalem alone. Both branches therefore explode the rocket. After the mission loop the same handler sets zabity, starts Dostalem once more and disables kol, with no check on whether the explosion is already under way.

The missing braces hide this. The else after the flag test belongs to the inner if, not to the null test above it, so with YouSkr equal to null neither early call happens and only the last one does. That last call is probably there for exactly that case. With a player present it is a second run, which makes the common case the faulty one.

Take an unprotected player, with grubas, kostekLodu, Halk and dopalacz all false. Today Dostalem starts twice, so Org.Boom3 is called twice and partikle is instantiated twice at the same position and rotation, while ZabijMniee is called once. With the new handler Dostalem starts once, giving one Org.Boom3 call and one partikle, and ZabijMniee is still called once. With Halk true the present lines again give two explosions and no kill; the new ones give one explosion and no kill. With YouSkr null the count is one both before and after.

Nothing downstream absorbs the repetition. StartCoroutine runs the body straight away up to its first wait, so both runs do their visible work inside the same trigger call, and each then waits on its own to remove the object. The second removal is harmless, but doubled effects make a hit look heavier than the prefabs are meant to, and they cost twice the instantiation in a single frame.

The second half of the problem is in Update. The two Translate branches both test zabity, so flight stops at the hit, but the rocking that follows them has no such test. The comment in Dostalem says as much: rocking and the bounds check go on until Destroy. At the default timeS of 10 one swing takes about 0.1 s, and the header gives five seconds between hit and removal, so the struck object swings roughly fifty times while standing in place. Anything still attached to it, probably including the last particles of partklMy, is swung along.

For the handler, I want one unconditional start of Dostalem and a separate decision about the kill. I work out that decision first, into a local, because today the flags are read before the explosion begins and I don't want anything the explosion sets off to influence who dies. Then comes the single StartCoroutine, then zabity and kol.enabled, then ZabijMniee if the local says so. The explosion still precedes the kill, as it does now. The four flags move into a small private method, turned from four negations into one positive question, which also gets rid of the dangling else.

Simply dropping the last StartCoroutine would be shorter, but it would be wrong: with YouSkr null the rocket would then set zabity, switch its collider off and hang there with no explosion and nothing to remove it. Dropping the two early calls instead would put the explosion after the kill and after the mission count whenever a player is present. Starting once at the top avoids both. The one shift in order is in the null case, where the explosion now comes before the mission 10 loop rather than after it, which matches what already happens with a player present.

Dostalem is public and virtual, so other code can probably start it directly, and tidying the handler does nothing for a second call from there. I give it its own guard through a private flag, wybuchl, set on the first run. Reusing zabity for this is tempting but unsafe: it is a public field, and code that sets it before starting Dostalem gets an explosion today and would silently get none. With a separate flag that caller still gets its explosion, and only a repeat on the same rocket ends at once.

The handler keeps setting zabity and kol.enabled itself even though Dostalem does the same. A subclass may override Dostalem without doing either, and today the handler covers that. I also leave zabity to be set after the coroutine starts, so an override that reads it on its first run finds it false, as it does now with a player present.

In Update I split the work into flight, rocking and the bounds check, and call the first two only while zabity is false. One test at the top is clearer than a copy of it in each branch, and it is hard to forget when something else is added to the motion. The bounds check stays outside the test on purpose: a rocket with ifL false is still destroyed past x = 10, and one with ifL true past x = -10, whether or not it has been hit. No reset of the angle is needed, because rocking writes t.z into localEulerAngles and simply stops writing; the rocket keeps the angle the explosion was spawned with. The same applies when outside code sets zabity by itself: such a rocket already stops flying and will now stop rocking too.

Two comments become false and have to follow: the one above zabity = true in Dostalem, which says that the rocking still runs, and the header, which should say that the explosion happens once and that the motion ends with the hit. The mission loop between the two halves of the handler is not touched, so its limit of one Mision10 call per hit stands.

A test should count the partikle instances after a layer 13 trigger in three situations: unprotected player, player with one flag set, and YouSkr null. Each should give one, with ZabijMniee called only in the first. It should start Dostalem twice by hand and still find one instance, and set zabity before a single start and find one as well. For the motion, it should record the z angle at the hit and find it unchanged several frames later, then check that an untouched rocket still rocks and still goes away past its limit.

@@ -4,7 +4,8 @@
  * set) while travelling that way. When a layer 13 object enters its trigger, it kills the player
  * through Org.instance.YouSkr unless one of four flags is set, may count toward mission 10, and
  * runs Dostalem. Dostalem stops the hitbox and particles, spawns the explosion prefabs and
- * destroys the object five seconds later. Any layer 8 or 17 object it touches is handed to Org and
+ * destroys the object five seconds later. It does so only once per rocket, and from the hit on the
+ * rocket neither flies nor rocks. Any layer 8 or 17 object it touches is handed to Org and
  * deactivated.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 public class rakieta : MonoBehaviour {
 	public GameObject empty;
 	public bool zabity;
+	// Set by the first run of Dostalem, so that one rocket explodes only once.
+	private bool wybuchl;
 	public float speed = 1f;
 	public Transform trans;
 	public float timeS = 10;
@@ -33,11 +36,30 @@
 	}
 	
 	public virtual void Update () {
-		if(!ifL && !zabity){
+		// After a hit the rocket rests at the angle it had. Only the bounds check still runs.
+		if(!zabity){
+			Lec();
+			Kolysz();
+		}
+		
+		SprawdzGranice();
+	}
+	
+	/// <summary>
+	/// Moves the rocket by one frame along its local x axis, in the negative direction when ifL
+	/// is set.
+	/// </summary>
+	private void Lec() {
+		if(!ifL)
 		trans.Translate(speed * Time.deltaTime, 0, 0, Space.Self);
-		}else if(ifL == true && !zabity){
+		else
 		trans.Translate(-speed * Time.deltaTime, 0, 0, Space.Self);
-		}
+	}
+	
+	/// <summary>
+	/// Rocks the rocket by one frame about z, between -ampli and ampli.
+	/// </summary>
+	private void Kolysz() {
 		
 		
 		// skala ping-pongs between 0 and 1 at timeS per second. With the default 10, each swing
@@ -61,6 +83,12 @@
 	t.z = test;
 	trans.localEulerAngles = t;
 			
+	}
+	
+	/// <summary>
+	/// Destroys the rocket once it is past the limit on the side it flies towards.
+	/// </summary>
+	private void SprawdzGranice() {
 		if(trans.position.x > 10 && ifL == false)
 		Destroy(this.gameObject);
 		else if(trans.position.x < -10 && ifL == true)
@@ -68,12 +96,17 @@
 	}
 	
 	public virtual IEnumerator Dostalem(){
+		// zabity cannot serve as this guard: it is public and may be set before Dostalem starts.
+		if(wybuchl)
+		yield break;
+		wybuchl = true;
+		
 		kol.enabled = false;
 		Org.Boom3();
 		partklMy.loop = false;
 		partklMy.emissionRate = 0;
 		
-// Setting zabity stops the translation in Update, but the rocking and the bounds check still run
+// Setting zabity stops the translation and the rocking in Update. The bounds check still runs
 // until Destroy.
 zabity = true;
 		
@@ -85,14 +118,27 @@
 		Destroy(this.gameObject);
 	}
 	
+	/// <summary>
+	/// True when one of the four flags on Org.instance.YouSkr lets the player survive a hit.
+	/// YouSkr must not be null.
+	/// </summary>
+	private bool CzyChroniony() {
+		return Org.instance.YouSkr.grubas || Org.instance.YouSkr.kostekLodu
+			|| Org.instance.YouSkr.Halk || Org.instance.YouSkr.dopalacz;
+	}
+	
 	public virtual void OnTriggerEnter(Collider other){
 			if(other.gameObject.layer == 13 && zabity == false){
-				if(Org.instance.YouSkr != null)
-				if(!Org.instance.YouSkr.grubas && !Org.instance.YouSkr.kostekLodu && !Org.instance.YouSkr.Halk && !Org.instance.YouSkr.dopalacz){
+				// Decided before the explosion starts, so nothing it sets off can change it.
+				bool zginie = Org.instance.YouSkr != null && !CzyChroniony();
+				
+				// The rocket explodes on every hit, whether or not the player survives it.
 				StartCoroutine(Dostalem());
-		     Org.instance.YouSkr.ZabijMniee();
-				}else
-				StartCoroutine(Dostalem());
+				zabity = true;
+				kol.enabled = false;
+				
+				if(zginie)
+				Org.instance.YouSkr.ZabijMniee();
 				
 				// zm limits Mision10 to one call per hit, even if 10 appears several times in
 				// WylosowaneMis.
@@ -105,9 +151,6 @@
         			}
 				}
 				
-				zabity = true;
-				StartCoroutine(Dostalem());
-				kol.enabled = false;
 			}else if(other.gameObject.layer == 8 || other.gameObject.layer == 17){
 				Org.SpmSkrawki();
 				Org.pozSkr = other.gameObject.transform.position;
